Scores of two or more digits float up beside the block that scored, not over it. The first digit sits on the cell centre and the rest run off to the right. The number should be centred on the cell, so a "120" sits over the block just as a "5" does.

In `Draw`, each digit is drawn at `_number_show.getPosition()` plus `digitIndex * 15` to the right. The tween starts from the `position` passed to the constructor, which both callers set to `Cell_Center(...)`. So the first digit sits on the cell centre and every later digit lies further right. Each digit is drawn with `_number_show.getCenter()` as its origin, so each glyph is probably centred on its own offset. For a three-digit score, the middle of the number then ends up 15 px right of the cell. Single-digit scores look right only because their one offset is 0.

The fix shifts the whole row of digits left by half its span. The spacing stays the same. The number of digits is fixed once `myScore` is built in the constructor, so I compute the shift there once and store it in a field. I also name the 15 px spacing, so the comment and both calculations refer to the same value. A plain `new Vector2(...)` for the offset is needed because the shift is fractional for even digit counts. The existing `Vector2(...)` call in `Draw` is given only integers, so I would rather not feed it a float.

Examples with the new lines: for 120 the shift is (3 - 1) * 15 / 2 = 15. The offsets are then -15, 0 and 15 instead of 0, 15 and 30, so "red2" sits on the cell centre. For 40 the shift is 7.5, giving -7.5 and 7.5 instead of 0 and 15. For 5 the shift is 0, so a single digit is drawn exactly where it is today. The image chosen for each digit does not change, and neither do the timeline, the score or the bar logic. Only the horizontal placement differs.

The comment in `Draw` that describes the 15 px offset per place must be rewritten to describe the centred layout. A test should check that the offsets are symmetric around `position` for odd and even digit counts, and that a one-digit score keeps offset 0. The spacing still ignores the animated scale, so while the digits grow from 0 they are spread wider than their size. That is a separate matter, and I leave it alone here.

@@ -27,11 +27,21 @@
         TweenTexture2D _number_show;
         OnComlpete _complete_callback;
         String image_name;
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring digits.
+        /// </summary>
+        const int digitSpacing = 15;
+        /// <summary>
+        /// How far the first digit sits left of the position, so the whole number is centred on it.
+        /// </summary>
+        float firstDigitOffset;
         public ShowPoints(Vector2 position,int score,String matrix_value)
         {
             this.position=position;
             this.score=score;
             myScore=this.score+"";
+            // Half the distance from the first to the last digit; a single digit stays on `position`.
+            firstDigitOffset = (myScore.Length - 1) * digitSpacing / 2f;
             // Maps the block type that scored to a digit colour set; unknown values fall back to
             // purple.
             switch (matrix_value)
@@ -108,13 +118,14 @@
         {
             digitIndex = -1;
             String _image_to_load = "";
-            // Each digit picks its own image by colour name plus digit and is offset 15 px per
-            // place. For example, 120 in red draws "red1", "red2" and "red0".
+            // Each digit picks its own image by colour name plus digit and is spaced `digitSpacing`
+            // px from its neighbour, with the row centred on the position. For example, 120 in red
+            // draws "red1", "red2" and "red0" at offsets -15, 0 and 15.
             for (digitIndex = 0; digitIndex < myScore.Length; digitIndex++)
             {
                 _image_to_load = image_name + myScore.Substring(digitIndex, 1);
                 _number_show.SetImagename(_image_to_load);
-                spriteBatch.Draw(_number_show._image, _number_show.getPosition() + Vector2((digitIndex * 15), 0), new Rectangle?(_number_show.getSource()), _number_show.getColor(), _number_show.getAngle(), _number_show.getCenter(), _number_show.getScale(), SpriteEffects.None, 0f);
+                spriteBatch.Draw(_number_show._image, _number_show.getPosition() + new Vector2(digitIndex * digitSpacing - firstDigitOffset, 0), new Rectangle?(_number_show.getSource()), _number_show.getColor(), _number_show.getAngle(), _number_show.getCenter(), _number_show.getScale(), SpriteEffects.None, 0f);
             }
         }
 
